A card context that gets reused keeps state from its previous use. Setting it up without a card leaves the old card, weapon and weapon filter in place, so conditions may judge a weapon or card that is no longer involved. Copying another context merges in variables instead of replacing them, so formulas can read a stale Self or Trigger. A context should describe only the play it was last set up or copied for.

The context carries who plays, with which weapon and card, plus a dictionary of named variables that formulas read. `Setup` always assigns `CardUser` and `BattleManager`. It only touches `CardDescriptor`, `CardInstance`, `Weapon` and `WeaponFilter` when `cardLogic` is not null. Since `Reset` exists and is overridden by `CardEffectContext`, these contexts are probably pooled and reused. A context set up for a card and then set up again without one keeps the old card and weapon. `CopyFrom` has the same flaw with variables: it writes the other context's entries on top of whatever this dictionary already holds and never drops its own extras.

Here is a concrete case for `Setup`. A context was last set up for a sword card, so `Weapon` is the sword and `WeaponFilter` is the sword's flags. `Setup(user, null, battleManager)` is then called for an effect that has no card. Today `Weapon` is still the sword, so `CardUserMatchWeaponFilter`, which checks `context.Weapon != null && context.Weapon.MatchFilter(...)`, can answer true for a weapon nobody is using. `CardUpgraded` reads the previous card's upgrade level. After the fix, `Weapon` is null and `WeaponFilter` is `None`, so the filter condition answers false. `CardInstance` and `CardDescriptor` are null, as `Reset` would leave them. For `CopyFrom`, say this context still holds "Trigger" from an earlier play and `other` holds only "Self". Today the copy ends with both. After the fix it holds only "Self", exactly what `other` holds.

I could have `Setup` call `Reset`, but that is virtual. Subclasses override it and would drop their own state during setup. It would also clear the variables, which callers probably fill around `Setup`. So I clear only the four card-derived fields, in an else branch. That mirrors how the if branch assigns them and uses the same empty values `Reset` uses. For `CopyFrom`, I clear the dictionary before copying. The fields are already plain replacements, so the dictionary should behave the same way.

Clearing brings up one edge case: copying a context onto itself would empty the dictionary and then iterate nothing. So `CopyFrom` returns early when `other` is the same instance. That keeps the self-copy a no-op, as it effectively is today. The comment above `Setup` claims the weapon and filter come from the card's user kind. It now also has to say what happens when there is no card. A caller passing a card sees no difference. A caller passing null now gets empty card fields instead of leftovers. A caller copying gets an exact copy of the variables.

Tests should set up a context with a card, then set it up again with null, and check that `Weapon`, `WeaponFilter`, `CardDescriptor` and `CardInstance` are empty. They should copy a context holding one variable into a context holding a different one, and check that only the first survives. They should also copy a context onto itself and check that its variables are intact.

@@ -38,6 +38,8 @@
 
         /// <summary>
         /// The weapon and the weapon filter come from the card's user kind, when a card is played.
+        /// Without a card, the card, the weapon and the weapon filter are cleared so that nothing
+        /// is left over from a previous use of this context.
         /// </summary>
         protected void Setup(ICharacter cardUser, CardLogic cardLogic, BattleManagerBase battleManager)
         {
@@ -51,16 +53,29 @@
                 Weapon = cardUserBase.GetWeaponUsed(cardUser);
                 WeaponFilter = cardUserBase.GetWeaponFilter();
             }
+            else
+            {
+                CardDescriptor = null;
+                CardInstance = null;
+                Weapon = null;
+                WeaponFilter = HeroWeapon.CategoryFlags.None;
+            }
         }
 
         protected void CopyFrom(CardEffectContextBase other)
         {
+            if (ReferenceEquals(other, this))
+            {
+                return;
+            }
+
             CardUser = other.CardUser;
             Weapon = other.Weapon;
             WeaponFilter = other.WeaponFilter;
             CardDescriptor = other.CardDescriptor;
             CardInstance = other.CardInstance;
             BattleManager = other.BattleManager;
+            additionalVariables.Clear();
             foreach (KeyValuePair<string, IAdditionalVariableInfo> variable in other.additionalVariables)
             {
                 additionalVariables[variable.Key] = variable.Value;
